When opening a panel from UIData fails with an exception, the caller gets false and the log shows nothing, even if only the tab switch broke. Failures when opening by id are logged without the id. Log each failure with what was being opened, keeping results the same.

The overload of OpenUI that takes a UIData ends in an empty catch, so any exception raised there disappears and the caller just receives false. The likeliest source is OpenTab, which runs once a form has been found and only when TabId is above 0. By then the form is probably already on screen, so a player sees a panel on the wrong tab while the code reports failure and leaves no trace. The overload that takes funId does warn, but it passes only the exception, so nothing says which panel was requested.

I want the tab failure told apart from the rest, because it points at the form's tab code and not at opening. A single message in the outer catch could not do that: mFUIFormBase is out of scope there, and reading data again is risky if data itself caused the exception. A small catch around OpenTab has both the form and the tab at hand. The outer catch then covers what is left and avoids touching data. Its message stays general for that reason, but the full exception text follows it.

Take TabId 5 on a form whose id is 1200, with OpenTab throwing a NullReferenceException. Today the result is false and the log is silent. Afterwards the result is still false, and a warning starts with "OpenUI: form 1200 is open but tab 5 failed: ". If opening funId 1200 throws, today's warning is the exception alone; it will start with "OpenUI failed for id 1200: " and the method still returns OpenUIResult.Other.

I keep false for a broken tab, although the form may be open, since MFUIMgr hands this result straight on and its callers may depend on it. The comment about a swallowed exception has to change as well. A test should pin the unchanged return values, one warning naming form and tab when OpenTab throws, and no warning when TabId is 0 and the form opens normally.

@@ -197,15 +197,27 @@
 				// TabId 5 calls OpenTab(5).
 				if (data.TabId > 0)
 				{
-					mFUIFormBase.OpenTab(data.TabId);
+					try
+					{
+						mFUIFormBase.OpenTab(data.TabId);
+					}
+					catch (Exception ex)
+					{
+						// The form itself did open, so the message names the tab as the part that
+						// failed; the caller still gets false.
+						Debug.LogWarning("OpenUI: form " + mFUIFormBase.GetID() + " is open but tab " + data.TabId + " failed: " + ex);
+						return false;
+					}
 				}
 				return true;
 			}
 		}
-		catch (Exception)
-		{
-		}
-		// Reached when neither id opened or an exception was swallowed; the caller only sees
+		catch (Exception ex)
+		{
+			// data may be the cause of the exception, so it is not read again here.
+			Debug.LogWarning("OpenUI failed while looking up the form for a UIData: " + ex);
+		}
+		// Reached when neither id opened or an exception was logged above; the caller only sees
 		// false.
 		return false;
 	}
@@ -292,7 +304,7 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogWarning(ex);
+			Debug.LogWarning("OpenUI failed for id " + funId + ": " + ex);
 		}
 		return OpenUIResult.Other;
 	}
